GetReportName cannot answer for every list of tokens a caller may hand it. It puts one SQL parameter per token into a single command, so a list longer than SQL Server's limit of 2100 parameters fails as a whole and no name comes back. An empty list fails too, because the IN clause has nothing in it.

A list of any length should get its names, and an empty list should give an empty array. Answers must stay positional, with the same matching, the same first-row rule and the same fallback text as today.

GetReportName composes one SELECT, walks the whole TokenID array, and for each element appends a placeholder and binds a value. The number of parameters in the command is therefore exactly the number of tokens passed in. Nothing in those lines bounds it, and SQL Server does: it refuses a command carrying more than 2100 parameters. The failure is all or nothing, since a refused command returns no rows even for tokens that would have been fine in a shorter list.

The other end of the range is broken as well. With a zero-length array the loop never runs, TokenIDString stays empty, and the filter becomes " WHERE TI_ID IN ()". That is a syntax error on SQL Server, so asking for no names raises an exception where the natural answer is an array with no entries. Both problems come from the same assumption, that one call always means one command.

The report service returns the result of this method directly from the token array it receives, so the length is decided by whoever calls the service. I do not know how long those lists get in practice, but it is probably a client-side choice, and a lookup of names should not make the client know a database limit.

The straightforward cure is to keep the parameterized IN list and run it over slices of the array. I set the slice at 1000 tokens, comfortably below 2100, which leaves room for any parameters the data access layer or the driver may add for itself. Going close to the limit would save a round trip only for lists longer than 1000 tokens, and it would make the code depend on an exact count I would rather not rely on.

I consider two alternatives and drop both. A table-valued parameter or a temporary table would take any length in one command, but it needs either a type in the database or abilities of the accessor that I would have to check first, and the present code only uses GetINParameter and GetDataTable. Writing the token values into the SQL text would avoid the parameter count, but binding each value separately is a property of this query I want to keep exactly as it is.

The fixed part of the statement, the SELECT with its join, does not depend on the tokens, so it stays in GetReportName and is composed once. The part that depends on a slice moves into a private helper, LoadReportNames, which receives that text, the array, a start and a count. The placeholders number from zero again in each slice. This keeps the names short, and it also means that all full slices send identical SQL text, which is kind to the plan cache.

Each slice asks the factory for its own accessor. Today an accessor obtained here serves exactly one query, and I have not confirmed that it can safely run a second one; it may close its connection or hold on to parameters. One accessor per query keeps to the usage that already works. The header comment says that the two database methods each get a fresh accessor, and that stops being precise, so I reword it to speak of each query and to mention the batches.

With several result tables the matching has to change shape. FindTokenRows scans every row for every token, trimming as it goes, which for 2000 tokens and 2000 rows is four million comparisons. Repeating that over several tables would be clumsy and slow just when lists become long. I collect the names in one dictionary instead, keyed by the trimmed token ID, and look each token up once. The comparer is StringComparer.Ordinal, which matches the StringComparison.Ordinal used now, so case still matters.

The subtle point is the first-row rule. Today, when several rows match a token, only DRToken[0] counts, and if its PRODUCT_NAME is NULL the answer is the fallback, even if a second row has a name. A dictionary that skipped NULL names, or let later rows overwrite earlier ones, would quietly change that. So I add a key only when it is absent, and I store null for a NULL name, which blocks later rows. On lookup, a missing key and a null value both lead to "No report name found!!!". Rows with a NULL TOKENID are still ignored.

The other matching details carry over. A null token is compared as an empty string and both sides are trimmed, so I put that rule in GetTokenKey and use it for the rows and the requested tokens alike. The value bound to the parameter remains the raw array element, not the trimmed key, so the database receives the same values as before. A token that occurs twice, even in two different slices, is simply queried twice; the first occurrence settles the dictionary entry and both positions read the same one. I leave out removing duplicates, because it would complicate the slicing and the results are right without it.

Take 2500 tokens as an example. The present lines build placeholders from @TokenID0 to @TokenID2499 in one command, 2500 parameters, and the server rejects it. Under the new lines the loop runs with start at 0, 1000 and 2000, and counts of 1000, 1000 and 500. Each command runs from @TokenID0 up to @TokenID999, or to @TokenID499 for the last, and the returned array has 2500 entries in the order asked.

Take a short list next, "7", " 7 " and "8", where the database has one row for 7 named "Alpha" and none for 8. Today that is one command with three parameters, and the answer is "Alpha", "Alpha" and the fallback text, provided the server matches at least the first value. The new loop makes one pass with a count of 3, sends the same SQL, stores "Alpha" under "7", and gives the same three entries. For an empty array the loop condition 0 < 0 is false at once, no query is sent, and a zero-length array comes back.

Splitting does mean that one call no longer reads everything in a single statement, so a product renamed between two slices could in principle show up with the new name for one part of the list. The query already reads with NOLOCK and so makes no promise of a consistent picture, which makes this acceptable for display names. If any slice fails, the exception still leaves the method and no partial array is returned, so callers keep the all-or-nothing contract they have.

Tests should pin the boundaries: lengths 0, 1, 1000, 1001 and something above 2100, checking the number of queries if the accessor can be faked and the positions in every case. I would also want a token repeated across the 1000 mark, a token whose first row has a NULL name followed by a row with a real one, tokens differing only in case, and a token with surrounding spaces. Together those cover everything the dictionary could get subtly wrong.

@@ -1,9 +1,10 @@
 /*
  * Serves the report service with three lookups: product names for token IDs, the token, query and
- * note identifiers behind a note master ID, and a logger built from INI log settings. The two
- * database methods each get a fresh accessor for the common database from the factory and compose
- * their SQL against PELRORIO_DBN's common database name. They run parameterized queries and turn
- * the rows into plain strings. No state is kept between calls, so the methods can be called in any
+ * note identifiers behind a note master ID, and a logger built from INI log settings. Every
+ * database query gets a fresh accessor for the common database from the factory, and its SQL is
+ * composed against PELRORIO_DBN's common database name. The queries are parameterized and their
+ * rows are turned into plain strings. Product names are read in batches of tokens, so one call can
+ * run several queries. No state is kept between calls, so the methods can be called in any
  * order.
  */
 using System;
@@ -19,11 +20,14 @@
 {
     internal static class CommonMethods
     {
+        // SQL Server refuses a command with more than 2100 parameters. Each token takes one, so a
+        // longer list is spread over several queries of at most this many tokens.
+        private const int MaxTokensPerQuery = 1000;
+
         internal static string[] GetReportName(string[] TokenID)
         {
             StringBuilder sb = null;
-            List<IDbDataParameter> DBParams = null;
-            IFINIQDBAccess oDBAccess = null;
+            Dictionary<string, string> ReportNames = null;
             try
             {
                 sb = new StringBuilder();
@@ -31,22 +35,14 @@
                 sb.Append(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..NOTE_MASTER WITH(NOLOCK)");
                 sb.Append(" INNER JOIN ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..TokenInstance WITH (NOLOCK) ");
                 sb.Append(" ON TI_Linked_Trade_ID = Note_Master_Id");
-                oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                DBParams = new List<IDbDataParameter>();
-                string filter = string.Empty;
-                StringBuilder TokenIDString = new StringBuilder();
-                // Builds one placeholder per token and binds each value separately, so three
-                // tokens give "@TokenID0,@TokenID1,@TokenID2" inside the IN list.
-                for (int i = 0; i < TokenID.Length; i++)
+                ReportNames = new Dictionary<string, string>(StringComparer.Ordinal);
+                // Every batch adds to the same set of names, so the answers below do not depend on
+                // which query a token was sent in. An empty list runs no query at all.
+                for (int start = 0; start < TokenID.Length; start += MaxTokensPerQuery)
                 {
-                    /* CON-1163 */
-                    TokenIDString.Append(filter).Append("@TokenID" + i.ToString());
-                    DBParams.Add(oDBAccess.GetINParameter("@TokenID" + i.ToString(), TokenID[i], DbType.String));
-                    filter = ",";
+                    int count = Math.Min(MaxTokensPerQuery, TokenID.Length - start);
+                    LoadReportNames(sb.ToString(), TokenID, start, count, ReportNames);
                 }
-                sb.Append(" WHERE TI_ID IN (").Append(TokenIDString.ToString()).Append(")");
-
-                DataTable dtToken = oDBAccess.GetDataTable(sb.ToString(), DBParams.ToArray());
 
                 // Results are positional: ReturnString[i] always answers TokenID[i], even when the
                 // same token appears twice.
@@ -54,17 +50,17 @@
 
                 for (int i = 0; i < TokenID.Length; i++)
                 {
-                    DataRow[] DRToken = FindTokenRows(dtToken, TokenID[i]);
+                    string ReportName;
 
                     // A missing row or a NULL PRODUCT_NAME gives the fixed fallback text instead
                     // of an empty entry; when several rows match, only the first is used.
-                    if (DRToken == null || DRToken.Length == 0 || (DRToken.Length != 0 && DRToken[0].IsNull("PRODUCT_NAME")))
+                    if (!ReportNames.TryGetValue(GetTokenKey(TokenID[i]), out ReportName) || ReportName == null)
                     {
                         ReturnString[i] = "No report name found!!!";
                     }
                     else
                     {
-                        ReturnString[i] = DRToken[0]["PRODUCT_NAME"].ToString();
+                        ReturnString[i] = ReportName;
                     }
 
                 }
@@ -77,25 +73,53 @@
             finally
             {
                 sb = null;
-                DBParams = null;
-                oDBAccess = null;
+                ReportNames = null;
             }
         }
 
-        private static DataRow[] FindTokenRows(DataTable dtToken, string tokenId)
+        // Reads the product names for one batch, the count tokens that begin at TokenID[start], and
+        // adds them to reportNames under their token key.
+        private static void LoadReportNames(string selectSql, string[] TokenID, int start, int count, Dictionary<string, string> reportNames)
         {
-            List<DataRow> rows = new List<DataRow>();
-            // Matching trims both sides and compares ordinally, so case matters; a null token is
-            // compared as an empty string.
-            string key = tokenId == null ? string.Empty : tokenId.Trim();
+            StringBuilder query = new StringBuilder(selectSql);
+            StringBuilder TokenIDString = new StringBuilder();
+            List<IDbDataParameter> DBParams = new List<IDbDataParameter>();
+            IFINIQDBAccess oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            string filter = string.Empty;
+            // Builds one placeholder per token and binds each value separately, so three
+            // tokens give "@TokenID0,@TokenID1,@TokenID2" inside the IN list. The numbering
+            // starts again at 0 in every batch.
+            for (int i = 0; i < count; i++)
+            {
+                /* CON-1163 */
+                TokenIDString.Append(filter).Append("@TokenID" + i.ToString());
+                DBParams.Add(oDBAccess.GetINParameter("@TokenID" + i.ToString(), TokenID[start + i], DbType.String));
+                filter = ",";
+            }
+            query.Append(" WHERE TI_ID IN (").Append(TokenIDString.ToString()).Append(")");
+
+            DataTable dtToken = oDBAccess.GetDataTable(query.ToString(), DBParams.ToArray());
             foreach (DataRow row in dtToken.Rows)
             {
-                if (!row.IsNull("TOKENID") && string.Equals(row["TOKENID"].ToString().Trim(), key, StringComparison.Ordinal))
+                if (row.IsNull("TOKENID"))
                 {
-                    rows.Add(row);
+                    continue;
+                }
+                // The first row of a token decides its name; a NULL PRODUCT_NAME is kept as null
+                // so that a later row cannot replace it.
+                string key = GetTokenKey(row["TOKENID"].ToString());
+                if (!reportNames.ContainsKey(key))
+                {
+                    reportNames.Add(key, row.IsNull("PRODUCT_NAME") ? null : row["PRODUCT_NAME"].ToString());
                 }
             }
-            return rows.ToArray();
+        }
+
+        // Matching trims both sides and compares ordinally, so case matters; a null token is
+        // compared as an empty string.
+        private static string GetTokenKey(string tokenId)
+        {
+            return tokenId == null ? string.Empty : tokenId.Trim();
         }
 
         internal static void SetProductLaunchKeyParams(string NoteMasterID, out string Param11, out string Param12, out string Param13)
